The block layout tests only build one cluster of three tag points, always at the origin, and check a one-sided hard annotation only on the right. Nothing there pins what happens when the left side is the blocked one, or when two clusters far apart are laid out in the same call. Cover both, including points that arrive interleaved, so that a side bias or mixed-up clusters cannot slip through. Keep every existing check as it is.

The helper `_Grupo` returns the same three elements every time: ids 1, 2 and 3, with `Au` at 0 and `Av` at 0, 1 and 2. That suits a single cluster, but calling it twice for one list gives two sets of points on top of each other with repeated ids. So a case with two separate clusters cannot be built from it today without writing the elements out by hand.

The side checks have a similar gap. A hard obstacle at `cU = 2.5` sends the column to the left, and the test asserts `Espelho` and negative `Hu`. The mirrored obstacle at `cU = -2.5` is only used together with the first one, where no block is expected. A resolver that mirrored the block whenever any hard obstacle was present, and gave up when both sides were closed, would satisfy these assertions. The left obstacle needs a turn on its own, with `Espelho` false and every `Hu` positive.

For the helper I prefer optional arguments for the first id and the position of the first point, over a second helper or an inline list. The spacing and tag size then stay in one place, and a plain `_Grupo()` still yields ids 1, 2, 3 at `Av` 0, 1, 2, so the existing calls receive the same data. `_Grupo(11, 100, 100)` yields ids 11, 12, 13 at `Au` 100 and `Av` 100, 101, 102. That is about a hundred feet away from the default group on each axis, which should be far beyond any sensible grouping radius.

The two clusters should not simply be appended one after the other, because a resolver that cut the list into consecutive runs would then pass by accident. I interleave them, so the input ids run 1, 11, 2, 12, 3, 13. The expected result is one block with ids 1, 2, 3, another with 11, 12, 13, and six tags placed in total. `Elem` is probably the position in the input list rather than the id, so I translate it through the list before comparing; with interleaving, positions 0, 2 and 4 belong to the first cluster.

I do not want to fix the order in which blocks come back, since nothing here says it matters. Sorting the ids inside each block and then the blocks by their smallest id keeps the test about membership. Within each block I also check that sorting by `Tv` and by `Hv` gives the same sequence, because leaders that cross would be a real defect even when membership is right. I leave exact head coordinates out, as they would tie the test to spacing choices that may change.

The left-only case belongs beside the existing side checks, just before both sides are closed, so the same `esq` obstacle serves both. The distant clusters get their own test, because a failure there points to grouping rather than to side selection. Both expectations rest on the resolver treating the sides symmetrically and grouping by distance, which is probably so but still has to be confirmed by running the tests.

@@ -8,11 +8,12 @@
     public class DisposicaoEmBlocosTests
     {
         // Tres pontas a 1 pe uma da outra, tags de 1 x 0,3 pe; 1 mm de folha = 1/304,8 pe (escala 1).
-        private static List<ElemBloco> _Grupo() => new List<ElemBloco>
+        // A primeira ponta fica em (u, v) e os ids seguem a partir de id.
+        private static List<ElemBloco> _Grupo(int id = 1, double u = 0, double v = 0) => new List<ElemBloco>
         {
-            new ElemBloco { Id = 1, Au = 0, Av = 0, W = 1, H = 0.3 },
-            new ElemBloco { Id = 2, Au = 0, Av = 1, W = 1, H = 0.3 },
-            new ElemBloco { Id = 3, Au = 0, Av = 2, W = 1, H = 0.3 },
+            new ElemBloco { Id = id, Au = u, Av = v, W = 1, H = 0.3 },
+            new ElemBloco { Id = id + 1, Au = u, Av = v + 1, W = 1, H = 0.3 },
+            new ElemBloco { Id = id + 2, Au = u, Av = v + 2, W = 1, H = 0.3 },
         };
 
         private static ParamBlocos _Param() => new ParamBlocos
@@ -41,11 +42,36 @@
             Assert.True(bloco2.Espelho);
             Assert.All(bloco2.Slots, s => Assert.True(s.Hu < 0));
 
+            // a mesma anotacao so a esquerda deixa a coluna a direita
+            var esq = new ObstBloco { cU = -2.5, cV = 1, hU = 2, hV = 3, Duro = true };
+            var resEsq = DisposicaoEmBlocos.Resolver(_Grupo(), new List<ObstBloco> { esq }, null, _Param());
+            var blocoEsq = Assert.Single(resEsq.Blocos);
+            Assert.False(blocoEsq.Espelho);
+            Assert.All(blocoEsq.Slots, s => Assert.True(s.Hu > 0));
+
             // fechado dos dois lados: nenhum bloco, todas voltam para o motor
-            var esq = new ObstBloco { cU = -2.5, cV = 1, hU = 2, hV = 3, Duro = true };
             var res3 = DisposicaoEmBlocos.Resolver(_Grupo(), new List<ObstBloco> { duro, esq }, null, _Param());
             Assert.Empty(res3.Blocos);
             Assert.True(res3.RejCabeca > 0);
         }
+
+        [Fact]
+        public void Dois_grupos_distantes_saem_em_dois_blocos_sem_misturar_as_pontas()
+        {
+            // intercalados na entrada: quem separa os grupos e a distancia, nao a ordem da lista
+            var perto = _Grupo();
+            var longe = _Grupo(11, 100, 100);
+            var elems = perto.Zip(longe, (p, l) => new[] { p, l }).SelectMany(par => par).ToList();
+            var res = DisposicaoEmBlocos.Resolver(elems, new List<ObstBloco>(), null, _Param());
+
+            var ids = res.Blocos.Select(b => b.Slots.Select(s => elems[s.Elem].Id).OrderBy(i => i).ToArray())
+                .OrderBy(g => g[0]).ToList();
+            Assert.Equal(2, ids.Count);
+            Assert.Equal(perto.Select(e => e.Id), ids[0]);
+            Assert.Equal(longe.Select(e => e.Id), ids[1]);
+            Assert.Equal(6, res.Colocadas);
+            // em cada bloco as cabecas seguem a ordem das pontas
+            Assert.All(res.Blocos, b => Assert.Equal(b.Slots.OrderBy(s => s.Tv).Select(s => s.Elem), b.Slots.OrderBy(s => s.Hv).Select(s => s.Elem)));
+        }
     }
 }
